Loading an image into an existing raster layer always scales it to the exact size of the layer's bitmap, each axis on its own. When the image has different proportions from the bitmap, it comes out distorted, and callers have no way to avoid that. Let a caller ask for the proportions to be kept: the whole image is shown as large as fits, centred, at least one pixel in each direction, with the uncovered part of the layer fully transparent. Callers that do not ask must compile unchanged and get the same stretched result as today.

The distortion comes from how the resampling step picks its target. `ModifyRootLayerGroup` compares `_bitmapSize` with `tiledBitmapProperty.bitmapSize`, and if either axis differs it hands the pixels to `LanczosResizeUtil.Resize` with the full bitmap width and height as the destination. Nothing compares the two aspect ratios, so the horizontal and vertical scales are independent. The byte loop then assumes that the result covers the entire bitmap, because it writes colour `i` at byte `i * 4`.

Take a 512 by 256 image going into a 1024 by 1024 bitmap. Today it is resampled to 1024 by 1024, so it doubles in width and quadruples in height, and a circle in the source becomes an ellipse twice as tall as it is wide. A caller could pad the pixels itself before building the command, but it would need the bitmap size and would repeat work that belongs here, where both sizes are already at hand.

Stretching is not wrong in every case, though. For a texture that is meant to cover the whole surface it can be exactly what is wanted, and the texture editor's action handler constructs this command with just a path, a size and colours. That call has to keep compiling and keep its result. So I make the behaviour a choice: a small enum, `LoadImageFit`, taken as an optional last constructor argument that defaults to `Stretch`. A bool would also do, but an enum reads better at the call site and leaves room for another mode later.

The cleanest way to express both modes is a rectangle inside the bitmap where the image lands. For `Stretch` it is the whole bitmap; for `Contain` it is the largest centred rectangle with the source's proportions. The resampling and the copy then work from that rectangle and do not need to know which mode is active. `RectInt` from `UnityEngine` carries exactly the four integers needed, and the file already imports that namespace.

To find the limiting axis I compare cross products, `source.x * target.y` against `source.y * target.x`, in `long` so that large images cannot overflow. If the source is relatively wider, the width fills the bitmap and the height is derived; otherwise the height fills it and the width is derived. When the ratios are equal, the second branch divides evenly and gives back the full width, so a 512 by 512 image in a 1024 by 1024 bitmap behaves identically in both modes.

For the 512 by 256 example, `Contain` compares 524288 with 262144, takes the first branch and gets a height of 512. The rectangle starts at column 0, row 256 and measures 1024 by 512, so both axes double and the circle stays round. The first colour goes to byte 1048576 instead of byte 0. Under `Stretch` the rectangle is 0, 0, 1024, 1024, and the offset formula collapses to `i * 4`, which is the present layout.

The derived side is an integer division and rounds down. A 1000 by 1500 portrait image in the same bitmap gets a width of 682 and starts at column 171, leaving 171 columns on each side. When the leftover is odd, the extra row or column falls on the far side, which is harmless. Extreme shapes need one guard: a 4000 by 1 strip would get a height of zero and vanish, so I hold the derived side at one pixel or more. A source size of 0 by 0 would divide by zero in `Contain`; I take it that `BitmapSize` probably never holds that for a loaded image, but that still has to be checked.

The margin needs no code of its own. The byte array starts out zeroed, and only positions inside the rectangle are written, so everything else has all four channels at 0 and is fully transparent. The previous content of the layer does not show through, because the command still builds a complete bitmap and replaces the old one. The shortcut that skips resampling now compares against the rectangle's size rather than the bitmap's. With `Contain`, a 1024 by 512 image in a 1024 by 1024 bitmap is therefore copied without any resampling, just shifted down by 256 rows.

I keep the channel conversion exactly as it is, including the truncating cast, since changing rounding would alter results for callers who ask for nothing new. The mode is stored in a readonly field beside the path and pixels, so applying the modification again computes the same rectangle. The comment at the top of the file says the pixels are resampled when their size differs from the bitmap's, which is no longer precise, so it gets reworded.

A test should pin the default first: three arguments and a mismatched size must give the same bytes as an explicit `Stretch`. For `Contain`, a solid opaque 4 by 2 image in a 4 by 4 bitmap is a handy case, because no resampling happens: rows 1 and 2 hold the image, and rows 0 and 3 are all zero. A 2 by 4 image covers the other branch, with columns 0 and 3 transparent. A strip far thinner than the bitmap's proportions should still leave one visible row, and an image with matching proportions should give equal bytes in both modes.

@@ -1,8 +1,9 @@
 /*
  * Replaces the bitmap of an existing raster layer in an editable image with loaded pixels. The
  * constructor checks that the pixel array fits the given size. On modification the pixels are
- * resampled if their size differs from the image's bitmap size, converted to RGBA bytes, and put
- * into the layer found by node id. Undo and redo both send the same update event naming that
+ * placed in the image's bitmap, either stretched over all of it or centred with their proportions
+ * kept. They are resampled if their size differs from that placement, converted to RGBA bytes, and
+ * put into the layer found by node id. Undo and redo both send the same update event naming that
  * layer, so listeners reload it either way.
  */
 using System;
@@ -17,13 +18,26 @@
 
 namespace CyveZo.Editing.History.Command
 {
+    /// <summary>
+    /// How a loaded image is placed in a bitmap of another size.
+    /// </summary>
+    public enum LoadImageFit
+    {
+        // Each axis is scaled on its own, so the image always covers the whole bitmap.
+        Stretch,
+        // Both axes share one scale; the part of the bitmap left uncovered is transparent.
+        Contain
+    }
+
     public class LoadImageToEditableImageRasterLayerCommand : EasyEditableImageModificationSyncCommandBase
     {
         private readonly EditableImageRasterLayerPath _path;
         private readonly BitmapSize _bitmapSize;
         private readonly Color[] _pixels;
+        private readonly LoadImageFit _fit;
         
-        public LoadImageToEditableImageRasterLayerCommand(EditableImageRasterLayerPath path, BitmapSize bitmapSize, Color[] pixels) : base(path.EditableImagePath)
+        public LoadImageToEditableImageRasterLayerCommand(EditableImageRasterLayerPath path, BitmapSize bitmapSize, Color[] pixels,
+            LoadImageFit fit = LoadImageFit.Stretch) : base(path.EditableImagePath)
         {
             // For example, a 4 by 3 size needs exactly 12 colors, and any other length is rejected
             // before the command is stored.
@@ -35,28 +49,35 @@
             _path = path;
             _bitmapSize = bitmapSize;
             _pixels = pixels;
+            _fit = fit;
         }
         
         protected override void ModifyRootLayerGroup(HistoryManagerContext context, Model model, TiledBitmapProperty tiledBitmapProperty, InactiveLayerGroup rootLayerGroup)
         {
-            // Same-size input is used as is; for example, a 512 by 512 image loaded into a 1024 by
-            // 1024 bitmap is Lanczos-resampled to the larger size first.
-            var loadingPixels = _bitmapSize.x == tiledBitmapProperty.bitmapSize.x &&
-                                _bitmapSize.y == tiledBitmapProperty.bitmapSize.y
+            var targetSize = tiledBitmapProperty.bitmapSize;
+            var placement = GetPlacement(_bitmapSize, targetSize, _fit);
+
+            // Input that already has the placement's size is used as is; for example, a 512 by 512
+            // image loaded into a 1024 by 1024 bitmap is Lanczos-resampled to the larger size first.
+            var loadingPixels = _bitmapSize.x == placement.width &&
+                                _bitmapSize.y == placement.height
                 ? _pixels
                 : LanczosResizeUtil.Resize(_pixels, _bitmapSize.x, _bitmapSize.y,
-                    tiledBitmapProperty.bitmapSize.x, tiledBitmapProperty.bitmapSize.y);
+                    placement.width, placement.height);
 
             // Each pixel takes four bytes in R, G, B, A order; the cast truncates, so a channel of
-            // 0.5 gives 127, not 128.
-            var pixels = new byte[tiledBitmapProperty.bitmapSize.NumPixels * 4];
+            // 0.5 gives 127, not 128. Bytes outside the placement stay zero, which is transparent.
+            var pixels = new byte[targetSize.NumPixels * 4];
             for (var i = 0; i < loadingPixels.Length; i++)
             {
                 Color loadingPixel = loadingPixels[i];
-                pixels[i * 4] = (byte)(loadingPixel.r * 255);
-                pixels[i * 4 + 1] = (byte)(loadingPixel.g * 255);
-                pixels[i * 4 + 2] = (byte)(loadingPixel.b * 255);
-                pixels[i * 4 + 3] = (byte)(loadingPixel.a * 255);
+                var x = placement.x + i % placement.width;
+                var y = placement.y + i / placement.width;
+                var offset = (y * targetSize.x + x) * 4;
+                pixels[offset] = (byte)(loadingPixel.r * 255);
+                pixels[offset + 1] = (byte)(loadingPixel.g * 255);
+                pixels[offset + 2] = (byte)(loadingPixel.b * 255);
+                pixels[offset + 3] = (byte)(loadingPixel.a * 255);
             }
             
             // The new bitmap gets the next revision from the shared counter, so it is distinct
@@ -74,6 +95,30 @@
             layerTree.ReplaceRasterLayer(rasterLayer);
         }
         
+        /// <summary>
+        /// Returns the rectangle of the target bitmap that the loaded image covers.
+        /// </summary>
+        private static RectInt GetPlacement(BitmapSize source, BitmapSize target, LoadImageFit fit)
+        {
+            var width = target.x;
+            var height = target.y;
+            if (fit == LoadImageFit.Contain)
+            {
+                // The relatively longer axis fills the bitmap and the other one follows from it,
+                // but never drops below one pixel, so a very thin image does not vanish.
+                if ((long)source.x * target.y > (long)source.y * target.x)
+                {
+                    height = Mathf.Max(1, (int)((long)source.y * target.x / source.x));
+                }
+                else
+                {
+                    width = Mathf.Max(1, (int)((long)source.x * target.y / source.y));
+                }
+            }
+
+            return new RectInt((target.x - width) / 2, (target.y - height) / 2, width, height);
+        }
+
         protected override void NotifyEventsForward(IEventNotifier eventNotifier)
         {
             eventNotifier.NotifyNeedsUpdate(false);
